The code that saves and loads the activation limit's settings repeats itself. Every on/off setting spells out its own comparison and its own "true" or "false" text, once when written and again when read. Some default to on and others to off, so the lines look alike but follow opposite rules. The numeric settings each repeat the same fetch, parse and fall-back steps. Make each setting's name and default easy to compare between saving and loading, so a mismatch stands out. Saved licenses must stay identical, and existing ones must load exactly as they do today.

The settings of this limit travel as XML attributes, and the rule behind them is simple: an attribute is present only when the setting differs from its default, and a missing attribute means the default. The present code states that rule only in its comments, never in the statements themselves. It is implied by a run of near-identical lines in WriteToXml and a second run in ReadFromXml, and a maintainer has to work out from each pair that the two halves agree.

The on/off settings show the awkwardness best. canDeactivate is written as "true" when the field is set and read back with == "true". canActivateByCode is written as "false" when the field is not set and read back with != "false". Both are right, but the default is hidden in the choice of operator and literal. Someone adding a setting by copying the wrong neighbour gets code that compiles, looks ordinary, and turns a missing attribute into the wrong value.

The numeric settings repeat something else. serverRetries, algorithm, shouldShowForm and continueDelay each fetch into a shared local named value, test it for null, parse it, and otherwise assign a default. That is three lines per setting, with the field named twice in each, and the local is reused for four unrelated attributes. The only facts that matter are the attribute name and the fallback, and they sit at opposite ends of each group.

I want the default to become an explicit argument on both sides. A small pair of private helpers handles flags, one writing and one reading, each taking the attribute name and the default value. A second pair does the same for whole numbers. The write line for dontValidateChildren then ends in true and so does its read line, so checking that they agree means comparing two arguments instead of reasoning about negations.

For reading a flag, the helper has to keep the current asymmetry exactly. The simplest-looking version, which treats a missing attribute as the default and otherwise compares with "true", would not be equivalent. With dontValidateChildren="1", the present != "false" test gives true, while that version would give false. So the helper compares with "false" when the default is true and with "true" when the default is false, and any unrecognised text still lands on the default.

Two inputs show the equivalence. Take an element with canDeactivate="true" and no canActivateByCode. Today the first test is "true" == "true", giving true, and the second is null != "false", also true. Under the new lines, canDeactivate passes false as its default and goes through the == "true" arm, giving true; canActivateByCode passes true and goes through the != "false" arm with null, giving true. If canActivateByCode="false" is present instead, both forms give false.

On the writing side, a flag is emitted only when it differs from its default, and the text is then the flag's own value. With _canActivateByCode false and _canDeactivate true, the present lines emit canActivateByCode="false" and then canDeactivate="true". The new ones emit the same two attributes in the same order. With the opposite values, neither form writes either of them. I keep the calls in their current sequence because the order of attributes is part of the output, and signed or compared text probably depends on it.

Numbers behave the same way. With serverRetries="3", the current code parses the text and stores 3; with the attribute absent it stores 0. ReadNumberAttribute returns the parsed 3 or the supplied 0. It still parses through XmlHelper.ParseInt, so malformed text is treated exactly as it is now, whatever that method does with it. An empty attribute is not null, so it also still reaches the parser. Because the assignment happens after the helper returns, a parser that throws leaves the field untouched, as today.

The two enum settings need a cast in each direction. The present code already casts the parsed number to CodeAlgorithm and FormDisplayMode, and the write lines already cast both fields to int, so passing (int)CodeAlgorithm.NotSet and (int)FormDisplayMode.FormOnlyIfNeeded as fallbacks adds no new assumption. A generic helper for enums would save the cast at the call site but would need boxing or conversion inside, which is more machinery than two lines deserve.

Not every write line fits the number helper, and I do not want to force it. serverRetries is written only when greater than 0, so a negative count is dropped today; a plain comparison with 0 would begin to store it. algorithm is left out for two values, ActivationCode and NotSet, which a single default cannot express. Those two lines keep their own conditions. Only shouldShowForm and continueDelay follow the plain differs-from-default rule, so only they go through WriteNumberAttribute.

I considered a table of settings that both methods would loop over, pairing each name with its field and default. That would remove even the paired lines, but it would need delegates or reflection to reach private fields, and the exceptions for serverRetries and algorithm would have to be fitted in as well. Explicit calls stay readable and searchable by attribute name. I also leave codeMask and logoResource alone, since their null handling is a different rule and each is already a single line.

The read order in ReadFromXml matters as well. _profiles.Clear() sits between codeMask and autoActivate, and _servers.Clear() comes before the numbers. Clearing may raise change notifications, and a listener could probably see the fields at that moment. Moving autoActivate up beside the other flags would look tidier but would alter what is already loaded at that point, so I rewrite it where it stands.

Once the numeric settings no longer share the local, its only remaining use is the address of a Server element. Declaring it there keeps it next to the null check that depends on it. The check still returns false for a missing address, and the decoding of the text does not change. The local stays a string, so nothing else in that case needs to adapt.

A test should pin the format rather than the helpers. Saving a limit with default settings should produce none of these attributes, and saving one with every flag flipped should give the same names, texts and order as now. Loading should cover a missing attribute, the recognised text and an unrecognised text such as "1" for a flag of each default, and a present and an absent number for each of the four numeric settings. A negative serverRetries and an algorithm of ActivationCode should both still be left out on saving, because those are the two cases a later cleanup would most easily break.

@@ -789,6 +789,42 @@
 	
 	#region XML
 	/// <summary>
+	/// Writes a true/false setting only when it differs from its default. ReadFlagAttribute must be
+	/// given the same default to restore the omitted value.
+	/// </summary>
+	private static void WriteFlagAttribute(XmlWriter writer, string name, bool value, bool defaultValue)
+	{
+		if (value != defaultValue) writer.WriteAttributeString(name, value ? "true" : "false");
+	}
+	
+	/// <summary>
+	/// Only the exact text of the opposite value overrides the default, so a missing attribute or
+	/// any other text gives the default.
+	/// </summary>
+	private static bool ReadFlagAttribute(XmlReader reader, string name, bool defaultValue)
+	{
+		string value = reader.GetAttribute(name);
+		return defaultValue ? value != "false" : value == "true";
+	}
+	
+	/// <summary>
+	/// Writes a whole number setting only when it differs from its default.
+	/// </summary>
+	private static void WriteNumberAttribute(XmlWriter writer, string name, int value, int defaultValue)
+	{
+		if (value != defaultValue) writer.WriteAttributeString(name, value.ToString());
+	}
+	
+	/// <summary>
+	/// Returns the default only when the attribute is missing; any text that is present is parsed.
+	/// </summary>
+	private static int ReadNumberAttribute(XmlReader reader, string name, int defaultValue)
+	{
+		string value = reader.GetAttribute(name);
+		return value != null ? XmlHelper.ParseInt(value) : defaultValue;
+	}
+	
+	/// <summary>
 	/// Before anything is written, every profile must list the same number of hardware entries,
 	/// with the same types in the same order, as the first profile. For example, [A,B] against
 	/// [A,C] throws at index 1. Attributes are written only when they differ from ReadFromXml's
@@ -809,19 +845,19 @@
 			}
 		
 		}
-		if (!_canActivateByCode) writer.WriteAttributeString("canActivateByCode", "false");
-		if (_canDeactivate) writer.WriteAttributeString("canDeactivate", "true");
-		if (_canDeactivateWithoutServer) writer.WriteAttributeString("canDeactivateWithoutServer", "true");
-		if (_shouldShowForm != FormDisplayMode.FormOnlyIfNeeded) writer.WriteAttributeString("shouldShowForm", ((int)_shouldShowForm).ToString());
-		if (_hideExtendButton) writer.WriteAttributeString("hideExtendButton", "true");
-		if (_hideManualButton) writer.WriteAttributeString("hideManualButton", "true");
-		if (!_dontValidateChildrenWhenActivated) writer.WriteAttributeString("dontValidateChildren", "false");
-		if (_autoActivate) writer.WriteAttributeString("autoActivate", "true");
+		WriteFlagAttribute(writer, "canActivateByCode", _canActivateByCode, true);
+		WriteFlagAttribute(writer, "canDeactivate", _canDeactivate, false);
+		WriteFlagAttribute(writer, "canDeactivateWithoutServer", _canDeactivateWithoutServer, false);
+		WriteNumberAttribute(writer, "shouldShowForm", (int)_shouldShowForm, (int)FormDisplayMode.FormOnlyIfNeeded);
+		WriteFlagAttribute(writer, "hideExtendButton", _hideExtendButton, false);
+		WriteFlagAttribute(writer, "hideManualButton", _hideManualButton, false);
+		WriteFlagAttribute(writer, "dontValidateChildren", _dontValidateChildrenWhenActivated, true);
+		WriteFlagAttribute(writer, "autoActivate", _autoActivate, false);
 		if (_serverRetries > 0) writer.WriteAttributeString("serverRetries", _serverRetries.ToString());
 		// ActivationCode and NotSet are both left out, and both read back as NotSet.
 		if (_codeAlgorithm != CodeAlgorithm.ActivationCode && _codeAlgorithm != CodeAlgorithm.NotSet) writer.WriteAttributeString("algorithm", ((int)_codeAlgorithm).ToString());
 		if (_codeMask != null) writer.WriteAttributeString("codeMask", _codeMask);
-		if (_continueDelay != 0) writer.WriteAttributeString("continueDelay", _continueDelay.ToString());
+		WriteNumberAttribute(writer, "continueDelay", _continueDelay, 0);
 		if (_logoResource != null) writer.WriteAttributeString("logoResource", _logoResource.ToString());
 		if (!base.WriteToXml(writer, signing)) return false;
 		foreach (ActivationProfile profile in _profiles) profile.WriteToXml(writer, signing);
@@ -842,34 +878,22 @@
 	/// </summary>
 	protected override bool ReadFromXml(XmlReader reader)
 	{
-		_canActivateByCode = reader.GetAttribute("canActivateByCode") != "false";
-		_canDeactivate = reader.GetAttribute("canDeactivate") == "true";
-		_canDeactivateWithoutServer = reader.GetAttribute("canDeactivateWithoutServer") == "true";
-		_hideExtendButton = reader.GetAttribute("hideExtendButton") == "true";
-		_hideManualButton = reader.GetAttribute("hideManualButton") == "true";
-		_dontValidateChildrenWhenActivated = reader.GetAttribute("dontValidateChildren") != "false";
+		_canActivateByCode = ReadFlagAttribute(reader, "canActivateByCode", true);
+		_canDeactivate = ReadFlagAttribute(reader, "canDeactivate", false);
+		_canDeactivateWithoutServer = ReadFlagAttribute(reader, "canDeactivateWithoutServer", false);
+		_hideExtendButton = ReadFlagAttribute(reader, "hideExtendButton", false);
+		_hideManualButton = ReadFlagAttribute(reader, "hideManualButton", false);
+		_dontValidateChildrenWhenActivated = ReadFlagAttribute(reader, "dontValidateChildren", true);
 		_codeMask = reader.GetAttribute("codeMask");
 		// Profiles added later pass through _profiles_Changed, so each one is linked to this
 		// limit, and one whose id is still 0 after reading gets a fresh id.
 		_profiles.Clear();
-		_autoActivate = reader.GetAttribute("autoActivate") == "true";
+		_autoActivate = ReadFlagAttribute(reader, "autoActivate", false);
 		_servers.Clear();
-		string value = reader.GetAttribute("serverRetries");
-		if (value != null) _serverRetries = XmlHelper.ParseInt(value);
-		else _serverRetries = 0;
-		
-		
-		value = reader.GetAttribute("algorithm");
-		if (value != null) _codeAlgorithm = (CodeAlgorithm)XmlHelper.ParseInt(value);
-		else _codeAlgorithm = CodeAlgorithm.NotSet;
-		
-		value = reader.GetAttribute("shouldShowForm");
-		if (value != null) _shouldShowForm = (FormDisplayMode)XmlHelper.ParseInt(value);
-		else _shouldShowForm = FormDisplayMode.FormOnlyIfNeeded;
-
-		value = reader.GetAttribute("continueDelay");
-		if (value != null) _continueDelay = XmlHelper.ParseInt(value);
-		else _continueDelay = 0;
+		_serverRetries = ReadNumberAttribute(reader, "serverRetries", 0);
+		_codeAlgorithm = (CodeAlgorithm)ReadNumberAttribute(reader, "algorithm", (int)CodeAlgorithm.NotSet);
+		_shouldShowForm = (FormDisplayMode)ReadNumberAttribute(reader, "shouldShowForm", (int)FormDisplayMode.FormOnlyIfNeeded);
+		_continueDelay = ReadNumberAttribute(reader, "continueDelay", 0);
 
 		_logoResource = XmlHelper.DecodeString(reader.GetAttribute("logoResource"));
 		
@@ -888,7 +912,7 @@
 							_profiles.Add(profile);
 							break;
 						case "Server":
-							value = reader.GetAttribute("address");
+							string value = reader.GetAttribute("address");
 							if (value == null) return false;
 							_servers.Add(XmlHelper.DecodeString(value));
 							reader.Read();
